The damage counters only overwrite as many digit sprites as the current value has digits. Any higher digits left from an earlier, longer value stay on screen, so 12 after 3047 reads as 3012. Slots beyond the current value's digits should show nothing.

Each panel splits its damage value into digits, least significant first, and writes them to children 0, 1, 2 and so on with a do-while. The loop stops after the last digit of the current value. The children after that are never touched, so they keep whatever sprite they had. The header comment even admits that children past the digit count keep their old sprites. That is harmless while the value only grows. If it ever shrinks in digit count, the display mixes new low digits with stale high ones. That can happen, for example, if the damage totals are probably reset to 0 between rounds.

The fix belongs in each panel's branch, right after its do-while: run on from the current pos to transform.childCount and clear those children's sprites. I set the sprite to null rather than numeros[0]. Padding with zero sprites would turn 12 into 0012, which changes how the counter looks today for every value. A blank slot keeps the appearance of short numbers as they already are, since those slots were presumably blank or unused to begin with. Continuing from pos means the digits just written are never revisited. The loop is bounded by childCount, so it does nothing when the value already fills every child.

Both branches, jugador 1 showing J2Damage and jugador 2 showing J1Damage, need the same tail, because they are duplicated loops. The header comment has to change too, so it no longer says old sprites are kept. Zero damage still writes a single 0 on child 0, and the remaining children now go blank. A test should pin two cases. First, after showing 3047 and then 12, children 0 and 1 hold numeros[2] and numeros[1], and children 2 and 3 have null sprites. Second, a value of 0 leaves only child 0 set.

With four children, 3047 followed by 12 currently leaves 7→2, 4→1, 0, 3 on children 0 to 3, which reads as 3012. With the clearing loop, children 2 and 3 end up empty and the panel reads 12. A value with as many digits as there are children behaves exactly as before.

@@ -45,7 +45,8 @@
 
         // The panel with jugador 1 shows J2Damage during player 1's turn, writing digits least
         // significant first: 3047 puts 7, 4, 0 and 3 on children 0 to 3. The do-while still writes
-        // a single 0 for zero damage, and children past the digit count keep their old sprites.
+        // a single 0 for zero damage, and children past the digit count are blanked so no stale
+        // digits from a longer earlier value remain.
         if(_game.ActualPlayer == 1 && jugador == 1){
             //Segundo Jugador
 
@@ -64,6 +65,11 @@
                 puntuacion = puntuacion/10;
                 pos++;
             }while (puntuacion > 0);
+
+            //Borra los digitos sobrantes
+            for (; pos < transform.childCount; pos++) {
+                transform.GetChild(pos).GetComponent<SpriteRenderer>().sprite = null;
+            }
         }
 
         // The other panel does the same with J1Damage during player 2's turn.
@@ -86,6 +92,11 @@
                 //Contador
                 pos++;
             }while (puntuacion > 0);
+
+            //Borra los digitos sobrantes
+            for (; pos < transform.childCount; pos++) {
+                transform.GetChild(pos).GetComponent<SpriteRenderer>().sprite = null;
+            }
         }
 
 
